The id-code options can only be fetched as one flat list covering every base query. Anyone building an editor for a single base query has to pick its rows out, put them in sequence and work out the option groups by hand.

Let callers ask for the options of one base query in sequence order, narrow that to one group, and find out which groups the query has. A query without options should give an empty result. Asking repeatedly should not reload from the database each time, and the existing full load must behave as it does now.

Apart from the two static members that hand out an instance, the only thing this class offers a consumer today is getAll. It prepares the command, runs doTheRead and returns workList, which holds every row the load produces. Each row carries a BaseQueryId, a GroupLabel and a Sequence, so the data already says which query an option belongs to, which group it sits in and where it comes in order. Nothing in the class puts those three values to use for the caller, though.

That matters because a grid editor is usually concerned with one query at a time. The grid editor in this program takes the shared instance, keeps it in a field and calls getAll on it, ignoring the return value. So the natural next step for such a caller is to ask the instance it already holds a narrower question, and there is no narrower question to ask.

A small example makes the gap concrete. Suppose the load yields three rows in this order: query 7, group "Dates", sequence 20; query 9, group "Names", sequence 10; query 7, group "Names", sequence 10. At present the caller gets all three back in one list. To show query 7 it must skip the middle row and then swap the other two.

With the lookups in place, getOptionsForQuery(7) gives the "Names" row with sequence 10 followed by the "Dates" row with sequence 20. getGroupLabels(7) gives "Names" then "Dates", and getOptionsForGroup(7, "Dates") gives the single row with sequence 20. Asking for query 8 gives an empty list from all three, which I prefer to an exception because a query with no id-code options is an ordinary state and not a fault.

The first alternative I consider is passing the query id to the database. The comment on PrepRead says the load takes no parameters, so filtering there would mean changing the routine or adding another one outside this class. It would also cost a round trip per query. All rows are fetched anyway, so dividing them up on this side is cheaper and leaves the database contract alone.

The second alternative is to filter workList on each call. That list is a phdBaseListCl, and the only things these lines do with it are clear it, add to it and return it. I do not want to rest the feature on enumeration behaviour I would have to check in the base class. Collecting the rows in an ordinary dictionary keyed by BaseQueryId while they are being read avoids the question, and it makes each lookup touch only the rows of the query asked for.

The dictionary has to stay honest about reloads. I clear the reference next to WorkList.Clear, fill a local dictionary inside the read loop, and assign it to the field only once the loop has finished. A null field therefore means there is no complete set of rows, whether because nothing has been read yet or because the last read threw part way through. One field carries both the data and that state, so no separate loaded flag can drift out of step with it.

When a lookup finds null it calls getAll itself. That covers a caller who never loaded anything, and it also means a lookup after a failed read tries again instead of answering from half the rows. If the read fails once more, the exception from doTheRead reaches the caller just as it does from getAll. Once a read has completed, lookups do not go back to the database, so a caller who wants fresh rows calls getAll, and I say so in its comment.

Locking needs a little thought. doTheRead takes lockObj around the clear and the refill, so a lookup must hold the same lock while it examines the dictionary, or it could see null between its own check and its use. Holding lockObj while calling getAll is safe because a C# lock is reentrant on the same thread. A lookup that arrives during another thread's reload simply waits and then sees the new rows. Command preparation in getAll still happens before doTheRead takes the lock, so overlapping getAll calls are exposed there exactly as they are now; I leave that alone because it is a different matter.

For the ordering I use OrderBy and not List.Sort. OrderBy is stable, so two rows with the same Sequence keep the order in which they were read, whereas Sort promises nothing about ties. Sequence may well be numbered within each group and not across the whole query, in which case ties between groups are normal and a predictable result is worth having. Within a single group the outcome is in sequence order either way.

The group labels come from walking the ordered rows and keeping each label the first time it appears. I write that as a loop because the documentation for Distinct does not promise an order, and the order is the useful part for anyone laying out groups. Labels are compared exactly, including case, both there and when filtering by group, so any label handed out by getGroupLabels finds its rows when passed back in.

Every lookup returns a newly built list, so a caller can sort or trim the result without disturbing the stored rows. The option objects themselves are probably shared with workList, given that the comment on goWorkStruct speaks of a new object per row, and the same sharing already applies to anyone using getAll. The loop still calls AddFromRead for each row in the same order, so what getAll returns is unaffected. The cost is one dictionary and its lists per instance, which is modest beside the rows.

A test should pin down the three-row example above, including the empty result for an unknown id and two rows with equal sequence keeping their read order. It should also check that a second lookup triggers no further read, that a getAll after the data changes is reflected in the next lookup, and that a read which throws after some rows leads the next lookup to read again. Finally, adding to a returned list and asking again should give the original rows.

@@ -5,9 +5,13 @@
  * per result set, and each row is copied into a fresh struct. The ordinals are stored in static
  * fields of IdCodeOptionConst, so all instances share them and each read overwrites them. One
  * shared instance uses the default data access, and IdCodeOptionClassNewInstance builds a separate
- * one bound to a named DAL label.
+ * one bound to a named DAL label. Each read also files the rows by base query, and the lookups
+ * getOptionsForQuery, getOptionsForGroup and getGroupLabels answer from those rows without going
+ * back to the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 using pDal = PRIVARA.PhdSql.Framework.Dal;
@@ -33,6 +37,12 @@
         /// </summary>
         IDCodeOptionStruc goWorkStruct;
 
+        /// <summary>
+        /// Rows of the last complete read, keyed by BaseQueryId. It is null before the first read,
+        /// while a read is running and after a read has failed. Use it only while holding lockObj.
+        /// </summary>
+        private Dictionary<int, List<IDCodeOptionStruc>> rowsByBaseQuery;
+
         private IdCodeOptionClass() : base() {
             lockObj = new object();
         }
@@ -43,13 +53,60 @@
 
         /// <summary>
         /// Runs a full reload on every call and returns the base class's workList after it has been
-        /// refilled.
+        /// refilled. The lookups by base query answer from the last complete reload, so calling
+        /// this is also how their rows are brought up to date.
         /// </summary>
         public override pTbl.phdBaseListCl<IDCodeOptionStruc> getAll() {
             PrepRead();
             doTheRead();
 
             return workList;
+        }
+
+        /// <summary>
+        /// Returns the options of one base query in ascending Sequence. Rows with the same Sequence
+        /// keep the order they were read in, and an id without rows gives an empty list. The rows
+        /// are loaded first if there is no complete read to answer from.
+        /// </summary>
+        public List<IDCodeOptionStruc> getOptionsForQuery(int baseQueryId) {
+            // getAll takes the same lock again further down, which is allowed on one thread.
+            lock (lockObj) {
+                if (rowsByBaseQuery == null) {
+                    getAll();
+                }
+
+                List<IDCodeOptionStruc> rows;
+                if (!rowsByBaseQuery.TryGetValue(baseQueryId, out rows)) {
+                    return new List<IDCodeOptionStruc>();
+                }
+
+                return rows.OrderBy(row => row.Sequence).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of one base query that belong to the given group, in ascending
+        /// Sequence. The label must match exactly, including case.
+        /// </summary>
+        public List<IDCodeOptionStruc> getOptionsForGroup(int baseQueryId, string groupLabel) {
+            return getOptionsForQuery(baseQueryId)
+                .Where(row => row.GroupLabel == groupLabel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each group label of one base query once, in the order in which the groups first
+        /// appear when the options are sorted by Sequence.
+        /// </summary>
+        public List<string> getGroupLabels(int baseQueryId) {
+            List<string> labels = new List<string>();
+            foreach (IDCodeOptionStruc row in getOptionsForQuery(baseQueryId)) {
+                if (!labels.Contains(row.GroupLabel)) {
+                    labels.Add(row.GroupLabel);
+                }
+            }
+
+            return labels;
         }
 
         /// <summary>
@@ -92,6 +149,8 @@
             // through the same instance.
             lock (lockObj) {
                 WorkList.Clear();
+                // Stays null if the read fails, so a later lookup loads again.
+                rowsByBaseQuery = null;
                 try {
                     error = OpenConn(false);
                     ReadRows();
@@ -112,10 +171,29 @@
         private void ReadRows() {
             PhdAdoClass.ExecuteReader();
             PrimeOrdinals();
+            Dictionary<int, List<IDCodeOptionStruc>> rowsRead = new Dictionary<int, List<IDCodeOptionStruc>>();
             while (PhdAdoClass.Read()) {
                 fillWorkStruct();
                 workList.AddFromRead(goWorkStruct);
-            }
+                AddToQueryRows(rowsRead);
+            }
+
+            // Only a complete read is made available to the lookups.
+            rowsByBaseQuery = rowsRead;
+        }
+
+        /// <summary>
+        /// Files the current row under its base query, starting a new list for the first row of
+        /// each query.
+        /// </summary>
+        private void AddToQueryRows(Dictionary<int, List<IDCodeOptionStruc>> rowsRead) {
+            List<IDCodeOptionStruc> rows;
+            if (!rowsRead.TryGetValue(goWorkStruct.BaseQueryId, out rows)) {
+                rows = new List<IDCodeOptionStruc>();
+                rowsRead.Add(goWorkStruct.BaseQueryId, rows);
+            }
+
+            rows.Add(goWorkStruct);
         }
 
         protected override void fillWorkStruct() {
